Two of the device context's message handlers each pass their message through an extra private method that adds nothing, while the neighbouring device power mode handler awaits the state directly. Give all of them the same direct shape, so a reader needn't look for a difference that isn't there. Delivery to the state must not change.

DoPropertyChangedMessage and DoPropertyAcceptedChangeMessage are plain void methods whose only statement calls a second private method with the same argument. That second method is async void and awaits the matching handler on State. DoDevicePowerModeChangedMessage does the same job in one step. The extra hop also brings awkward names: PropertyChangedMessage is at once a message type, a private method here and a method on the state, and PropertyAcceptedChangedMessage differs from the type PropertyAcceptedChangeMessage by a single letter.

The comment on the hop says it lets the subscription callback return at once. The hop does not provide that. An async void method runs synchronously until its first incomplete await and then returns to its caller, whether that caller is a wrapper or the messenger itself. So I make the two Do methods async void and let them await State themselves. Going the other way and wrapping the device power mode handler as well would only spread the indirection. I keep the Do names because they are probably what the subscriptions refer to, and the forwarding methods are private, so no other class can depend on them.

Take a PropertyChangedMessage m arriving while the device is logged in. At present DoPropertyChangedMessage(m) calls PropertyChangedMessage(m), which awaits State.PropertyChangedMessage(m). Afterwards DoPropertyChangedMessage(m) awaits State.PropertyChangedMessage(m) directly. State is still read while the callback runs, and the state receives the same object once. If the state's task faults, the exception surfaces from an async void method in both shapes and does not reach the publisher. Only the stack is one frame shorter when the state's handler is entered.

The one useful point in the old comment is when the callback returns, so I move it, worded more exactly, into the summary on DoDevicePowerModeChangedMessage and say there that it holds for every message handler. A test should publish each of the two property messages and check that the current state receives it exactly once, and that a state handler with a pending task does not hold up the publisher.

@@ -77,7 +77,8 @@
         }
 
 		/// <summary>
-		/// async void: the messenger does not await the state's handler, so a failure there never
+		/// async void, like every message handler here: the messenger does not await the state's
+		/// handler, so the callback returns at the first pending await and a failure there never
 		/// reaches the code that published the message.
 		/// </summary>
 		private async void DoDevicePowerModeChangedMessage(DevicePowerModeChangedMessage obj)
@@ -85,22 +86,12 @@
 			await State.DevicePowerModeChangedAsync(obj.DevicePowerModes);
 		}
 
-		private void DoPropertyChangedMessage(PropertyChangedMessage obj)
-		{
-			// Hands off to an async void method, so the subscription callback returns at once.
-			PropertyChangedMessage(obj);
-		}
-        private async void PropertyChangedMessage(PropertyChangedMessage obj)
+		private async void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
 			await State.PropertyChangedMessage(obj);
 		}
 
-		private void DoPropertyAcceptedChangeMessage(PropertyAcceptedChangeMessage obj)
-        {
-			PropertyAcceptedChangedMessage(obj);
-		}
-
-        private async void PropertyAcceptedChangedMessage(PropertyAcceptedChangeMessage obj)
+		private async void DoPropertyAcceptedChangeMessage(PropertyAcceptedChangeMessage obj)
         {
 			await State.PropertyAcceptedChangedMessage(obj);
 		}
